On the player ships, many parts that are meant to be used one at a time sit on exactly the same spot. The three startup levers coincide, so do the station screens of each crew class, and so do the main and regular turret seats. A look or a step towards one cannot tell it from the others. The turret mounts on the hull and the research ship's material gauges are stacked the same way. Give each of these its own place, without overlapping colliders, and leave point sets built by other prefabs as they are.

The fault is one of placement. Nearly everything on a ship is made as a child object, and a child made without a position stays at its parent's origin. That is harmless for a lone object, but several of these parts come in sets whose members are told apart by where they are. For those sets, nothing in the construction ever separates the members.

The startup levers show it most plainly. The switch board is a child of InteriorStatic with no position, and its three levers are children of the board with no position either. Each lever then gets its own BoxCollider. Lever 0 for ship power, lever 1 for the warp core and lever 2 for the shields therefore have three identical boxes at the interior's origin. A ray that meets one meets all three at the same distance, so which SwitchID it reports is arbitrary, and the other two cannot be chosen deliberately.

The screens have the same trouble in a less obvious form. Screen sets a position, but it is computed from classID alone: classID * 2 across, 1.5 up and 1 forward. PLWarpDriveScreen, PLEngineerReactorScreen, PLEngineerCoolantScreen and PLEngineerAuxReactorScreen all pass 4, so all four land at (8, 1.5, 1) with coincident colliders. The captain's three share (0, 1.5, 1), the scientist's three share (4, 1.5, 1), and the pilot and weapons classes have two each in one place.

Turret seats, hull mounts and research gauges all go through Points or a bare Child, and neither sets a position. MainTurretStation and the three TurretStation objects sit together at the interior's origin, where the captain's chair pivot is as well. If the game picks a seat by distance, which is probable, a pawn is equally near all four and the chair. On the hull, the main, regular and auto turret points coincide, so fitted turret models stand inside one another and aim from one point. The six gauges, one per material type, are indistinguishable for the same reason.

The tempting short fix is to make Points itself spread what it creates. I do not want that, because Points serves other prefabs too: a drone asks it for twenty sentry turret points and another ship for two vent points. Changing the three-argument form would silently move those. A second form that takes a first place and a step keeps the old calls as they are and makes the layout readable where it is requested. It builds on the existing form, so names and index order stay the same.

For the screens I could count the existing screens of a class and derive the next free position. That hides the layout in the order of the calls and needs bookkeeping on the ship. An explicit slot in the Screens list is plainer: someone reading it sees which screen sits where. I let the slot default to 0, so any call that names only a class still compiles and gets the position it gets today.

The spacing needs a reason and not just a pleasing number. A BoxCollider added to an object with no mesh to fit is, by Unity's default, a unit cube, so centres one unit apart give boxes that touch and do not overlap. Classes are two units apart, which leaves room for exactly two columns per class: the class's own x and one unit to starboard. Further screens go in a second row one unit higher. I name this distance PanelPitch, since the levers need the same rule.

Take the engineer's PLEngineerAuxReactorScreen. Today it is at (8, 1.5, 1), the same as the warp drive screen. In slot 3 the column is 3 % 2 = 1 and the row is 3 / 2 = 1 in integer division, so it goes to (9, 2.5, 1). The warp drive screen, in slot 0, stays at (8, 1.5, 1). The reactor screen goes to (9, 1.5, 1) and the coolant screen to (8, 2.5, 1). Four distinct centres result, none closer than one unit.

The neighbouring classes need the same check, because the second column reaches towards the next class. The captain's PLCommsScreen in slot 1 is at x = 1, and the pilot's first screen is at x = 2, again one unit apart. The pilot's PLStartupScreen at x = 3 and the scientist's first screen at x = 4 behave alike. Slot 0 reproduces the present formula, so the first screen of every class does not move at all.

The levers go to port of the captain's screens, at the screens' height and depth. With the board at (-3.5, 1.5, 1) and the levers one pitch apart along it, lever 0 is at x = -3.5, lever 1 at -2.5 and lever 2 at -1.5. The last box ends at -1, and the captain's first screen begins at -0.5, so there is a gap between the two groups. Today all three levers are at (0, 0, 0), down at the chair.

The turret seats form a row aft of the chair: the main seat at (0, 0, -5), then the regular seats at x = 3, 6 and 9 on the same line. I leave the chair pivot at the origin, because other placements may be chosen relative to it and the comment on the research shelf already speaks of its reach. The main seat is five units from it, and each seat is three from the next. Whether three is more than the distance at which the game offers a seat still has to be checked; if it is not, only the step needs to grow.

On the hull, the main turret goes forward on top at (0, 2, 6), the regular mounts four units apart across the top, and the auto mounts likewise underneath. TurretPoint1 is now at (0, 2, 0) where it was at the origin. These offsets are modest, but shots and turret cameras do start from different points, and that is a change callers will notice. The gauges run behind the research shelf at x = -4, from z = -2 to z = -6 in steps of 0.8, which spans the same length as the three pickups.

A test should build a ship and compare positions pairwise within each group: no two levers, screens, seats, hull points or gauges may share a place. For levers and screens it should also require that the centres differ by at least one unit along some axis, across classes as well as within one. Casting a ray at each lever and expecting its own SwitchID back would pin down the behaviour itself. One more check should confirm that the three-argument Points still leaves its points at the parent's origin.

The remaining risk lies with code that relied on the stacking, for instance something that stands a pawn at the interior's origin and expects a lever or a turret seat within reach. Such code would have to go to the object's own transform, which is the sounder habit anyway. The ship's fields still hold the same objects in the same order, so anything that reads positions through StartupSwitchBoard, MainTurretStationTransform or RegularTurretPoints follows the new layout by itself.

@@ -140,10 +140,15 @@
         ship.MyScreenBase.OptionalShipInfo = ship;
         // The whole ship outlives level loads and goes when it is destroyed; its components are fitted to it.
         ship.ShipRoot = ship.gameObject;
-        // Where the turret models sit on the hull (regular turrets by TurretID - 1, auto turrets by AutoTurretID - 1).
+        // Where the turret models sit on the hull, each on a mount of its own: the main turret forward on top, the
+        // regular turrets (by TurretID - 1) abreast behind it, the auto turrets (by AutoTurretID - 1) abreast
+        // underneath.
         ship.MainTurretPoint = Child(ship.Exterior, "MainTurretPoint").transform;
-        ship.RegularTurretPoints = Points(ship.Exterior, "TurretPoint", 3);
-        ship.AutoTurretPoints = Points(ship.Exterior, "AutoTurretPoint", 3);
+        ship.MainTurretPoint.localPosition = new Vector3(0f, 2f, 6f);
+        ship.RegularTurretPoints = Points(ship.Exterior, "TurretPoint", 3,
+            new Vector3(-4f, 2f, 0f), new Vector3(4f, 0f, 0f));
+        ship.AutoTurretPoints = Points(ship.Exterior, "AutoTurretPoint", 3,
+            new Vector3(-4f, -2f, 0f), new Vector3(4f, 0f, 0f));
         // The hull's own mesh (shadows only while the interior shows; the destroyer hides it while its dish is used).
         ship.ExteriorMeshRenderer = Child<MeshRenderer>(ship.Exterior, "Hull");
         Interior(ship);
@@ -152,7 +157,8 @@
     }
 
     // The research ship's three pickup spots for research materials (a shelf along the port side, 2 apart, out of the
-    // helm's and the captain's chair's reach) and its six material gauges (by material type).
+    // helm's and the captain's chair's reach) and its six material gauges (by material type), in a row behind the
+    // shelf and as long as it.
     static void Outrider(PLOutriderInfo ship)
     {
         ship.ResearchItemPickups = new PLPickupObject[3];
@@ -161,7 +167,8 @@
             ship.ResearchItemPickups[i] = Child<PLPickupObject>(ship.InteriorStatic, "ResearchPickup" + i);
             ship.ResearchItemPickups[i].transform.localPosition = new Vector3(-3f, 1f, -2f - 2f * i);
         }
-        ship.ResearchMaterialTransforms = Points(ship.InteriorStatic, "ResearchMaterialGauge", 6);
+        ship.ResearchMaterialTransforms = Points(ship.InteriorStatic, "ResearchMaterialGauge", 6,
+            new Vector3(-4f, 1f, -2f), new Vector3(0f, 0f, -0.8f));
     }
 
     // The carrier's hidden door: a poster (its collider is what a look opens) on a hinge, the ramp behind it and the
@@ -201,6 +208,19 @@
         bomb.CoverRigidbody.isKinematic = true;
     }
 
+    // Points in a row: the first at its place in the parent, each next one a step further (for points that are told
+    // apart by where they are).
+    static Transform[] Points(GameObject parent, string name, int count, Vector3 first, Vector3 step)
+    {
+        Transform[] points = Points(parent, name, count);
+        for (int i = 0; i < count; i++)
+        {
+            points[i].localPosition = first + step * i;
+        }
+        return points;
+    }
+
+    // Points by index, all at the parent's origin.
     static Transform[] Points(GameObject parent, string name, int count)
     {
         var points = new Transform[count];
@@ -241,33 +261,43 @@
         }
     }
 
-    // The ship's station screens on its screen hub, each beside the spawn point of the class that works it (the
-    // screens choose their own ScreenID, a cell of the hub's 4x4 render grid; the captain's is 0).
+    // How far apart the centres of neighbouring screens and levers are: a box collider with no mesh to fit is a unit
+    // cube, so at this distance two of them touch but do not overlap, and a look meets only one.
+    const float PanelPitch = 1f;
+
+    // The ship's station screens on its screen hub, each beside the spawn point of the class that works it and in a
+    // slot of its own there (the screens choose their own ScreenID, a cell of the hub's 4x4 render grid; the
+    // captain's is 0).
     static void Screens(PLShipInfo ship)
     {
-        Screen<PLCaptainScreen>(ship, 0);
-        Screen<PLCommsScreen>(ship, 0);
-        Screen<PLUIPilotingScreen>(ship, 1);
-        Screen<PLWarpDriveScreen>(ship, 4);
-        Screen<PLStartupScreen>(ship, 1);
-        Screen<PLScientistComputerScreen>(ship, 2);
-        Screen<PLScientistSensorScreen>(ship, 2);
-        Screen<PLScientistVirusScreen>(ship, 2);
-        Screen<PLMissileLauncherScreen>(ship, 3);
-        Screen<PLWeaponsNukeScreen>(ship, 3);
-        Screen<PLEngineerReactorScreen>(ship, 4);
-        Screen<PLEngineerCoolantScreen>(ship, 4);
-        Screen<PLEngineerAuxReactorScreen>(ship, 4);
-        Screen<PLTeleportationScreen>(ship, 0);
-    }
-
-    static T Screen<T>(PLShipInfo ship, int classID) where T : PLUIScreen
+        Screen<PLCaptainScreen>(ship, 0, 0);
+        Screen<PLCommsScreen>(ship, 0, 1);
+        Screen<PLUIPilotingScreen>(ship, 1, 0);
+        Screen<PLWarpDriveScreen>(ship, 4, 0);
+        Screen<PLStartupScreen>(ship, 1, 1);
+        Screen<PLScientistComputerScreen>(ship, 2, 0);
+        Screen<PLScientistSensorScreen>(ship, 2, 1);
+        Screen<PLScientistVirusScreen>(ship, 2, 2);
+        Screen<PLMissileLauncherScreen>(ship, 3, 0);
+        Screen<PLWeaponsNukeScreen>(ship, 3, 1);
+        Screen<PLEngineerReactorScreen>(ship, 4, 1);
+        Screen<PLEngineerCoolantScreen>(ship, 4, 2);
+        Screen<PLEngineerAuxReactorScreen>(ship, 4, 3);
+        Screen<PLTeleportationScreen>(ship, 0, 2);
+    }
+
+    // A screen in a slot of its class's wall: the classes are 2 apart, which is room for two columns each (even slots
+    // in front of the spawn point, odd ones to starboard of it); every two slots fill a row, from eye height up.
+    static T Screen<T>(PLShipInfo ship, int classID, int slot = 0) where T : PLUIScreen
     {
         T screen = Child<T>(ship.InteriorStatic, typeof(T).Name);
         screen.gameObject.AddComponent<MeshRenderer>();
         screen.gameObject.AddComponent<BoxCollider>();
         screen.MyScreenHubBase = ship.MyScreenBase;
-        screen.transform.localPosition = new Vector3(classID * 2f, 1.5f, 1f);
+        int column = slot % 2;
+        int row = slot / 2;
+        screen.transform.localPosition = new Vector3(
+            classID * 2f + column * PanelPitch, 1.5f + row * PanelPitch, 1f);
         return screen;
     }
 
@@ -278,11 +308,14 @@
         ship.BridgeCameraTransform = Child(ship.InteriorDynamic, "BridgeCamera").transform;
         ship.ShipLogStation = Child(ship.InteriorStatic, "ShipLog").transform;
         ship.ShipLogStation.localPosition = new Vector3(-6f, 0f, -6f);
-        // The startup levers: 0 ship power, 1 warp core, 2 shields.
+        // The startup levers: 0 ship power, 1 warp core, 2 shields; side by side on their board, to port of the
+        // captain's screens.
         ship.StartupSwitchBoard = Child<PLStartupSwitchBoard>(ship.InteriorStatic, "StartupSwitchBoard");
+        ship.StartupSwitchBoard.transform.localPosition = new Vector3(-3.5f, 1.5f, 1f);
         for (int i = 0; i < 3; i++)
         {
             PLStartupSwitch lever = Child<PLStartupSwitch>(ship.StartupSwitchBoard.gameObject, "Switch" + i);
+            lever.transform.localPosition = new Vector3(i * PanelPitch, 0f, 0f);
             lever.Board = ship.StartupSwitchBoard;
             lever.SwitchID = i;
             lever.BoxCollider = lever.gameObject.AddComponent<BoxCollider>();
@@ -291,8 +324,11 @@
         // The chair is empty (player ID -1).
         ship.CaptainsChairPlayerID = -1;
         PLWeaponsSystem weapons = ship.WeaponsSystem;
+        // The turret seats in a row aft of the chair, 3 apart: the main turret's, then the regular ones to starboard.
         weapons.MainTurretStationTransform = Child(ship.InteriorStatic, "MainTurretStation").transform;
-        weapons.RegularTurretStationTransforms = Points(ship.InteriorStatic, "TurretStation", 3);
+        weapons.MainTurretStationTransform.localPosition = new Vector3(0f, 0f, -5f);
+        weapons.RegularTurretStationTransforms = Points(ship.InteriorStatic, "TurretStation", 3,
+            new Vector3(3f, 0f, -5f), new Vector3(3f, 0f, 0f));
     }
 
     // The turret models by Resources path (PLTurret.GetTurretPrefabPath): a joint that aims, the firing points and
